The monthly tournament range tests cover pellet charging only for one case: two shots with daily pellets on hand, then leaving. Several cases are never checked. Does a full match keep drawing daily pellets first until they run out? What is charged when a player leaves before the first shot? What is charged when a player leaves a final, whose match is ten shots, not twenty? Does the warm-up charge anything at all? Is a final's score sent like a qualifying one? These are the rules players pay by, so each should be pinned down. The repeated enter-and-leave steps should also stop being copied from test to test.

Today the tests share one helper, `RealMatch`. It marks the tournament as visited, enters a monthly tournament in the given mode, presses the second game-type button and checks that `GM.GAMETYPE` is 3. Everything else is written out inside each test. The J27 test goes through the whole leaving sequence by hand: it clicks "exit", checks for the "quit_game" question and that its text holds " 20 ", presses the first common-words button and waits up to six seconds for the "3_LOAD" scene. Both it and the J26 test also load the save file by hand, building a `base_savefile` and calling `LoadGAMESTUFF`. The warm-up test enters the tournament itself and presses the first game-type button.

The pellet coverage is thin, and that is the real gap. The only charging case is J27, where two shots take 2 of the 10 daily pellets and leaving takes the other 18. The rest of the pellet checks start with no daily pellets. The J26 test uses `Online(40, 0)` and ends at (20, 0), and the finale test ends at (30, 0). So the rule that daily pellets go first is only tested while the daily pool still covers the shots. Nothing checks the moment the pool runs dry in the middle of a match and shots start coming from the player's own pellets.

Leaving is tested only for a qualifying match after two shots. Leaving before any shot is not tested, though it is the plainest form of the rule that a player pays for the whole match on leaving. Leaving a final is not tested either. The finale test only plays all ten shots to the end. The warm-up test checks only that time ends it and never looks at pellets. The final's score is also never checked for being sent, while the J26 test checks that closely for a qualifying match.

I want five new cases. The first is a full qualifying match started with `Online(40, 10)`. Its twenty shots should use up the ten daily pellets and then take ten from the forty, so the server ends at (30, 0) and `GM.PELLETS_to_spend` ends at 0. Under the same rule as J27, 20 charged as 10 daily plus 10 own, the result matches what J27 ends at after leaving. That makes the two tests agree with each other: whether the player plays every shot or leaves early, the server is charged the same twenty.

The second case leaves a qualifying match before its first shot. Right after `RealMatch` the server still shows (40, 10) and twenty pellets are left to spend. The quit question should name 20. Afterwards the save file and the server should both show (30, 0).

The third case leaves a final after three shots with no daily pellets. The shots take 3 from 40, so the server shows (37, 0) and 7 remain to spend. Leaving should charge those 7, which gives 30 in the save and (30, 0) on the server. The J27 question text names 20 while only 18 remain to spend, so the number in the question is probably the match's full cost, not what is left. For a final that full cost should be 10, going by the finale test's own comment that ten shots cost ten pellets.

The fourth case makes two shots in a warm-up with `Online(40, 10)` and checks that the server still shows (40, 10) and that the warm-up has not ended. The fifth sharpens the existing finale test. After the tenth shot it reads `GM.MATCH_SCORE`, runs half a second as J26 does, and checks the log for the server's answer and for the score sent with one decimal.

Written out by hand, the leaving sequence would appear three times and the warm-up entry twice. So I factor those steps into small helpers next to `RealMatch`: one to enter a warm-up, one to leave a running match, and one to load the save file. The leaving helper takes the pellet count the question should name. That keeps J27's `Assert.Contains(" 20 ", ...)` as strict as before, since the helper now builds the same " 20 " from its argument, and lets the finale case check " 10 ". The leaving helper calls `Click`, which the tests already call from instance methods. I make the helper an instance method so it does not depend on whether `Click` is static. The warm-up helper calls only `Enter` and `UnityHost.Press`, which the static `RealMatch` already calls, so it can be static like `RealMatch`. The save-file helper is static because it only builds and loads a `base_savefile`.

I do not fold these steps into the `RangeTest` base class. That would mean changing a class other test files probably share, and these steps are specific to tournament matches. Nor do I make `RealMatch` take a pellet argument and do the leaving itself. Entering and leaving are separate steps, and the J26 and finale tests never leave.

Every existing check stays. In J27, "quit_game", the " 20 " text, the confirm press, the wait for "3_LOAD" and both (30, 0) checks all remain, the first four moved into the helper where they belong to the same sequence. The J26 test keeps its save checks, `TOURNAMENTS_FINISHED` of 1, `LAST_SCORE`, the level rule and (20, 0); only the way it loads the save changes. The warm-up test keeps its two time checks and "warmup_over". The helper repeats its visited flag and button press exactly.

The edge cases to watch are the boundaries. The daily pool runs out exactly at the tenth of twenty shots, and leaving with no shots made means `PELLETS_to_spend` equals the full match. A final left part-way through must charge the remainder of ten, not of twenty. If it wrongly charged twenty, the final-leaving case would end at 17 on the server instead of 30, so the test catches that directly.

Two of the new assertions describe behaviour I infer rather than see in these tests. The first is that warm-up shots charge nothing. The test names a "real match" as the type that charges a pellet online for each shot, which suggests the warm-up does not. The second is that the final's quit question names 10. If the game disagrees, these tests will show it, which is what they are for.

@@ -20,6 +20,38 @@
 			Assert.Equal(3, GM.GAMETYPE);
 		}
 
+		/// <summary>
+		/// Enters a monthly qualifying tournament and answers the game-type question with its first
+		/// button, the warm-up.
+		/// </summary>
+		static void Warmup()
+		{
+			Persist.savefile.HAS_VISITED_TOURNAMENT = 1;
+			Enter("monthly", "qualify");
+			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("GAME.main game.Common.0")));
+		}
+
+		/// <summary>
+		/// Leaves a running match through its exit button, checks that the quit question names the
+		/// match's pellets, confirms it and waits for the load scene.
+		/// </summary>
+		void Leave(int matchPellets)
+		{
+			Click("exit");
+			Assert.Equal("quit_game", Quest.da_question.name);
+			Assert.Contains(" " + matchPellets + " ", Quest.da_question.ask);
+			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
+			Assert.True(UnityHost.RunUntil(() => UnityHost.CurrentScene == "3_LOAD", 6f));
+		}
+
+		/// <summary>The save file as it stands after the game has written it.</summary>
+		static base_savefile Saved()
+		{
+			base_savefile saved = new base_savefile();
+			saved.LoadGAMESTUFF();
+			return saved;
+		}
+
 		// J27: a real match charges a pellet online for each shot (daily pellets first); leaving it charges the rest
 		[Fact]
 		public void RealMatchChargesPelletsOnlineAndLeavingChargesTheRest()
@@ -32,15 +64,38 @@
 			// match has 20 to spend, so 18 are left.
 			Assert.Equal((40, 8), ServerPellets());
 			Assert.Equal(18, GM.PELLETS_to_spend);
-			Click("exit");
-			Assert.Equal("quit_game", Quest.da_question.name);
-			Assert.Contains(" 20 ", Quest.da_question.ask);
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
-			Assert.True(UnityHost.RunUntil(() => UnityHost.CurrentScene == "3_LOAD", 6f));
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			Leave(20);
+			base_savefile saved = Saved();
 			// Leaving charges the 18 still to spend. The 8 daily pellets go first and 10 come from
 			// the player's 40, which leaves 30 and 0.
+			Assert.Equal((30, 0), (saved.PLAYER_PELLETS, saved.DAILY_PELLETS));
+			Assert.Equal((30, 0), ServerPellets());
+		}
+
+		// J27: a whole match spends the daily pellets first and takes only the rest from the player's
+		[Fact]
+		public void RealMatchSpendsDailyPelletsBeforeThePlayersOwn()
+		{
+			Online(40, 10);
+			RealMatch();
+			for (int i = 0; i < 20; i++) Shot(4f);
+			Assert.True(GM.GAME_OVER);
+			// The first ten shots use up the 10 daily pellets, the last ten come from the 40.
+			Assert.Equal((30, 0), ServerPellets());
+			Assert.Equal(0, GM.PELLETS_to_spend);
+		}
+
+		// J27: leaving a match before its first shot charges all twenty pellets
+		[Fact]
+		public void LeavingBeforeTheFirstShotChargesTheWholeMatch()
+		{
+			Online(40, 10);
+			RealMatch();
+			Assert.Equal((40, 10), ServerPellets());
+			Assert.Equal(20, GM.PELLETS_to_spend);
+			Leave(20);
+			// The 10 daily pellets go first and 10 come from the player's 40.
+			base_savefile saved = Saved();
 			Assert.Equal((30, 0), (saved.PLAYER_PELLETS, saved.DAILY_PELLETS));
 			Assert.Equal((30, 0), ServerPellets());
 		}
@@ -63,8 +118,7 @@
 			Assert.True(UnityHost.Logged("server says: "));
 			// The score is sent with one decimal.
 			Assert.True(UnityHost.Logged("\"score\":\"" + score.ToString("F1") + "\""));
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			base_savefile saved = Saved();
 			Assert.Equal(1, saved.TOURNAMENTS_FINISHED);
 			Assert.Equal(score, saved.LAST_SCORE, 3);
 			// A match raises the level by at most one step, and only if the score reaches level
@@ -86,7 +140,27 @@
 			Shot(4f);
 			Assert.True(GM.GAME_OVER);
 			Assert.Equal(SWC_LangSet.instance.Current["TaskUpdate"]["finGameOver"].ToString(), Quest.da_question.title);
+			float score = GM.MATCH_SCORE;
+			// A final's score is sent like a qualifying one, with one decimal.
+			UnityHost.Run(0.5f);
+			Assert.True(UnityHost.Logged("server says: "));
+			Assert.True(UnityHost.Logged("\"score\":\"" + score.ToString("F1") + "\""));
 			// Ten shots cost ten pellets: 40 - 10 = 30.
+			Assert.Equal((30, 0), ServerPellets());
+		}
+
+		// J27: leaving a final's match charges what is left of its ten pellets
+		[Fact]
+		public void LeavingAFinaleMatchChargesTheRestOfItsTen()
+		{
+			Online(40, 0);
+			RealMatch("finale");
+			for (int i = 0; i < 3; i++) Shot(4f);
+			Assert.Equal((37, 0), ServerPellets());
+			Assert.Equal(7, GM.PELLETS_to_spend);
+			Leave(10);
+			// The 7 still to spend come from the player's 37.
+			Assert.Equal(30, Saved().PLAYER_PELLETS);
 			Assert.Equal((30, 0), ServerPellets());
 		}
 
@@ -110,9 +184,7 @@
 		[Fact]
 		public void WarmupEndsWhenItsTimeIsUp()
 		{
-			Persist.savefile.HAS_VISITED_TOURNAMENT = 1;
-			Enter("monthly", "qualify");
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("GAME.main game.Common.0")));
+			Warmup();
 			// Five seconds before warmup_time.x minutes the warm-up still runs. Six more seconds
 			// cross the limit.
 			UnityHost.Run(Persist.options.warmup_time.x * 60 - 5);
@@ -121,5 +193,18 @@
 			Assert.True(GM.GAME_OVER);
 			Assert.Equal("warmup_over", Quest.da_question.name);
 		}
+
+		// J27: a warm-up is free: its shots charge no pellets
+		[Fact]
+		public void WarmupShotsChargeNoPellets()
+		{
+			Online(40, 10);
+			Warmup();
+			Shot(4f);
+			Shot(4f);
+			UnityHost.Run(0.5f);
+			Assert.False(GM.GAME_OVER);
+			Assert.Equal((40, 10), ServerPellets());
+		}
 	}
 }
